When a frame loses its closing C1 on the way in, GetCadrs also swallows the next frame: both end up in one span, and the caller gets a single empty array instead of the good frame that followed. Stray bytes also stay in the buffer for as long as no frame completes. Callers should be able to ask GetCadrs to recover at the next C0, keep only a frame still being received, and learn how many bytes were thrown away outside the returned frames. Existing GetCadrs calls must keep their current results and leftover buffer.

GetCadrs walks the buffer with two states. In the first it looks for a C0 and remembers its position; in the second it looks only for a C1 and ignores everything else. That second state is where the trouble comes from. If the C1 of one frame is lost, the C0 of the next frame is passed over like any body byte, and the span runs on to the next frame's C1. The comment at the top of the method admits the outcome: the span unwraps to an empty array, which is still added to the result.

So one missing byte costs two frames, and the second arrived intact. Take {C0, 01, C0, 02, C1}. Today the span starts at index 0 and ends at index 4, the result is one empty array, and the buffer ends up empty. The payload {02] was complete in the input, yet the caller has no way to get it back, because those bytes have already been cut from the buffer.

The protocol offers a safe place to recover. The sending side escapes special bytes with 7D and XOR 32, so a C0 in a payload travels as 7D E0. A raw C0 therefore never belongs to a well-formed body, and meeting one inside an open span means that a new frame begins there. No timer or length guess is needed: moving the start to that position is enough. With recovery on, the same five bytes give [{02}], an empty buffer, and 2 discarded bytes.

The second awkward spot is the leftover. The buffer is trimmed only when end is greater than zero, that is, once a frame has completed. Input such as {05, 06} comes back unchanged, and since both connection classes append each chunk at inBuffer.Length before calling GetCadrs, such bytes pile up and are scanned again on each pass. In recovery mode only an open frame has any future, so the rule becomes simple: if the scan ends while waiting for a C1, keep everything from the current start; otherwise keep nothing. {05, 06} then leaves an empty buffer and reports 2, and {C0, 01, C0, 02} leaves {C0, 02} and also reports 2.

I don't want to switch this on for everyone. PanelConnectionWrapper and PeripheryConnection iterate over whatever GetCadrs(ref inBuffer) returns, and they may depend on the empty array as a sign of a bad span; that still has to be checked before either of them moves over. The one-argument method therefore stays as it is from outside and passes false to a fuller overload. I prefer an overload to an optional parameter because the existing signature survives for assemblies already compiled against it, and because an out value cannot be optional anyway.

Dropping the empty arrays from the result would be a smaller step, but it would only hide the loss, since the good frame would still be gone. Splitting the span again after it fails to unwrap would work too, yet it means a second scan over bytes the state machine has just visited. Handling C0 in the state that waits for C1 keeps the decision in one place and lets both modes share the loop.

The count needs one definition that holds in both modes, so I define it as the bytes removed from the buffer that belong to no returned frame. Adding up the length of each cut span and subtracting that from the number of bytes taken off the front gives exactly this, with no counter to maintain in every branch. For {05, C0, 01, C1, C0, 02}, either mode returns [{01}], leaves {C0, 02} and reports 1, for the leading 05. Without recovery, a span that unwraps to an empty array still counts as returned, so the number does not claim to measure every damaged byte.

A few edge cases follow from the rule. Two C0 bytes in a row simply restart the frame, and one byte is counted. A 7D cut off right before a new C0 goes away with the truncated frame. A bare C0 C1 pair still yields an empty array in recovery mode, because it is a complete span, so callers cannot assume that every element has content. A damaged body with both boundaries in place is returned as well; this mode repairs framing only and does not look at the CRC.

For the default path, the trimming condition has to stay equivalent. The number of bytes taken is end plus one when end is positive and zero otherwise, and the array is replaced only when that number is above zero. An input with no complete frame therefore keeps the very same array, as it does now.

Tests should pin both modes on the same inputs: {C0, 01, C0, 02, C1} gives one empty array by default and [{02}] with recovery, and {05, 06} is kept by default and discarded with recovery. A chunked case matters too: after {C0, 01, C0, 02} leaves {C0, 02}, appending {03, C1} should return [{02, 03}] with nothing discarded on the second call. An empty buffer should return no frames and a count of zero in either mode.

@@ -3,8 +3,9 @@
  * BuildFinalCadr, which appends a CRC and then wraps the result in C0…C1 with 7D escaping (an
  * escaped byte is XORed with 32). On the incoming side, Copy appends each received chunk to an
  * accumulating buffer. GetCadrs then cuts out every complete C0…C1 span, unwraps it with
- * UnWrapC0C1 and leaves the unfinished tail in the buffer. ToByteArray turns a dotted string into
- * four bytes.
+ * UnWrapC0C1 and leaves the unfinished tail in the buffer. On request it also resynchronizes on a
+ * C0 found inside an open frame, so a lost C1 does not cost the frame that follows. ToByteArray
+ * turns a dotted string into four bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,10 +176,30 @@
         /// <returns></returns>
         public static List<byte[]> GetCadrs(ref byte[] ar)
         {
-            // Bytes before the first C0 are skipped. A second C0 before a C1 stays inside the
-            // span, so that span unwraps to an empty array that is still added to the result.
-            // Example: {05, C0, 01, C1, C0, 02} returns [{01}] and leaves ar = {C0, 02}.
+            int skipped;
+            return GetCadrs(ref ar, false, out skipped);
+        }
+
+        /// <summary>
+        /// Выделяет кадры из инпута, остаток перетаскивает в начало инпута.
+        /// При resync = true восстанавливает синхронизацию по новому C0 внутри незакрытого кадра
+        /// </summary>
+        /// <param name="ar"></param>
+        /// <param name="resync">Начинать кадр заново, если до C1 встретился ещё один C0</param>
+        /// <param name="skipped">Сколько удалённых из инпута байт не вошло ни в один кадр</param>
+        /// <returns></returns>
+        public static List<byte[]> GetCadrs(ref byte[] ar, bool resync, out int skipped)
+        {
+            // Bytes before the first C0 are skipped.
+            // Example: {05, C0, 01, C1, C0, 02} returns [{01}], leaves ar = {C0, 02} and sets
+            // skipped to 1.
+            // Without resync a second C0 before a C1 stays inside the span, so that span unwraps
+            // to an empty array that is still added to the result and is not counted in skipped.
+            // With resync the second C0 starts the frame anew: {C0, 01, C0, 02, C1} returns
+            // [{02}] and sets skipped to 2.
             var result = new List<byte[]>();
+            // Total length of the spans added to the result, boundaries included.
+            var framed = 0;
 
             var state = FindState.C0;
             var start = 0;
@@ -194,21 +215,36 @@
                         start = i;
                         continue;
                     case FindState.C1:
+                        if (resync && ar[i] == C0)
+                        {
+                            // C0 is always escaped inside a body, so a raw one opens a new frame
+                            // and the current one has lost its end.
+                            start = i;
+                            continue;
+                        }
                         if (ar[i] != C1) continue;
                         end = i;
                         var len = end - start + 1;
                         var newar = new byte[len];
                         System.Array.Copy(ar, start, newar, 0, len);
                         result.Add(UnWrapC0C1(newar));
+                        framed += len;
                         
                         state = FindState.C0;
                         break;
                 }
             }
-            // If no frame completed, ar is left untouched, leading bytes included; once a frame
-            // completes, everything up to its C1 is dropped.
-            if (end > 0) 
-                ar = ar.Skip(end + 1).ToArray();
+            // Without resync, if no frame completed, ar is left untouched, leading bytes included;
+            // once a frame completes, everything up to its C1 is dropped.
+            var consumed = end > 0 ? end + 1 : 0;
+            // With resync only a frame that is still open is kept; no other byte can become part
+            // of a frame later.
+            if (resync)
+                consumed = state == FindState.C1 ? start : ar.Length;
+
+            if (consumed > 0)
+                ar = ar.Skip(consumed).ToArray();
+            skipped = consumed - framed;
             return result;
         }
 
